The popup tests only exercise keyboard movement in one direction. They check that ArrowDown skips the unavailable Copy and the separator and wraps from Paste to Cut, but nothing checks ArrowUp, wrapping upwards or Home. On the submenu side, only going in and choosing a child is covered. Nothing checks leaving a submenu with ArrowLeft or opening one with a click.

Keyboard and pointer users depend on all of these paths. The suite should pin each of them down so that a regression in any of them fails a test.

The suite works against one shared menu: Cut, an unavailable Copy, a separator, More with the children Alpha and Beta, and Paste. Every OnChoose key and every OnClose goes into _told. The keyboard checks sit in UnavailableLinesAreSkippedAndCannotBeChosen. That test presses ArrowDown from Cut and expects More, then presses End and ArrowDown and expects the wrap to Cut. Each check reads the highlight through popup.Find(".popup-line-highlighted").TextContent.Trim(), spelled out in full.

That covers half of the movement the popup offers. The test already presses End, so the popup clearly knows about the ends of the list. Yet no test presses ArrowUp or Home. Skipping in the upward direction is its own code path, because the search for the next selectable line has to run backwards past the separator and Copy. A slip in that backward search would go unnoticed today. So would a wrap from the first line that lands on an index past the end.

Submenus have a similar gap. ASubmenuOpensToTheRightAndReportsTheKeyOfItsChild goes in with ArrowRight, moves to Beta and chooses it. Leaving a submenu without choosing is never tested, and neither is what a click on a line that has Children does. Both are ordinary things a user does with a nested menu.

My plan is to add cases, not to change the existing ones. First I add a small Highlighted helper next to PressAsync. It returns popup.Find(".popup-line-highlighted").TextContent.Trim(). The new tests read the highlight many times, and copying that chain into each of them would bury the sequence of keys. The two existing reads in the unavailable-lines test change to use the helper too. They still compare against "More" and "Cut" exactly, so no check gets looser. I also add a sentence to the comment at the top of the class, so a reader knows what Highlighted reads.

The first new test covers upward movement with the same Menu. Starting on Cut, which the StaysOpen test shows is highlighted from the start, the walk goes like this. ArrowUp should wrap to Paste. A second ArrowUp reaches More. A third ArrowUp should skip the separator and the unavailable Copy and land on Cut. Then End should give Paste and Home should bring the highlight back to Cut. I assert after every key, not only at the end, because a path that skips the wrong way could still happen to finish on Cut. At the end, Assert.Empty(_told) confirms that moving the highlight neither chooses nor closes.

Under the present lines, all of these steps are simply unchecked. A popup that treated ArrowUp like ArrowDown would still pass the whole suite. Under the new test, that popup fails on the first assertion: it would show More where the test expects Paste.

I thought about folding the upward checks into the existing unavailable-lines test, since it already presses End. I keep them separate. That test's name promises skipping and refusing a click on an unavailable line, and an upward failure should get its own name in the results. A separate test also starts from a fresh popup, so its first ArrowUp really starts on Cut.

The second new test opens More's submenu the same way the existing submenu test does: ArrowDown, then ArrowRight. It then sends ArrowLeft to the submenu's .popup-lines. After that, no nested Popup with Submenu set should remain, and the outer highlight should still rest on More. The four top-level lines should be all the menu items left, and _told should be empty. An empty _told matters most here. If ArrowLeft closed the whole menu or chose something, "closed" or a key would appear, and the test would catch it. The assertions depend on the component probably handling ArrowLeft by closing only the nested popup. That is the usual menu convention, and it mirrors ArrowRight, but it still has to be checked against the component when the test first runs.

One subtlety: Highlighted uses Find, which returns the first matching element anywhere in the rendered tree. While a submenu is open, two highlighted lines may exist. So I call Highlighted(popup) only after asserting that the submenu is gone. At that point only the outer popup's highlight is left to find.

The third new test clicks More, which is index 2 among the menu items before anything opens. The existing click test shows that clicking Paste reports "paste" and then "closed". For a line with Children, the sensible outcome is different: the submenu opens and nothing is reported. The test finds the nested Popup with Submenu set. It checks that the submenu's menu items are exactly Alpha and Beta, and that _told is empty. If the popup treated More as a plain line, _told would hold ["more", "closed"] and the test would fail.

I also sharpen the existing submenu test in one place. Right after it finds the submenu, it now asserts that Highlighted(submenu) is "Alpha". The test's comment already says ArrowDown moves from Alpha to Beta, but today nothing confirms where the submenu starts. If the submenu opened with Beta highlighted, ArrowDown would wrap to Alpha and the final check would fail, but the reason would be hidden. Highlighted accepts any IRenderedComponent<Popup>, so the same helper works on the submenu.

Nothing in the Open helper, the Menu, or the existing expectations changes. No test gets a looser check, and every new assertion is an exact comparison.

@@ -1,7 +1,7 @@
 /*
  * Drives Popup through a shared menu with an unavailable line, a separator and a submenu. Each
  * OnChoose key and each OnClose is recorded in _told, so tests can check both what was reported
- * and in which order.
+ * and in which order. Highlighted reads the text of the line the keyboard currently rests on.
  */
 using Jalronor.Sdk.Ui.Components.Overlays;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +40,9 @@
 
     private static Task PressAsync(IRenderedComponent<Popup> popup, string key) =>
         popup.Find(".popup-lines").KeyDownAsync(new KeyboardEventArgs { Key = key });
+
+    private static string Highlighted(IRenderedComponent<Popup> popup) =>
+        popup.Find(".popup-line-highlighted").TextContent.Trim();
 
     [Fact]
     public async Task AMenuDrawsItsLinesAndReportsTheKeyChosenThenCloses()
@@ -87,13 +90,36 @@
         // From Cut, ArrowDown skips the unavailable Copy and the separator to reach More. From
         // Paste, ArrowDown wraps round to Cut.
         await PressAsync(popup, "ArrowDown");
-        Assert.Equal("More", popup.Find(".popup-line-highlighted").TextContent.Trim());
+        Assert.Equal("More", Highlighted(popup));
         await PressAsync(popup, "End");
         await PressAsync(popup, "ArrowDown");
-        Assert.Equal("Cut", popup.Find(".popup-line-highlighted").TextContent.Trim());
+        Assert.Equal("Cut", Highlighted(popup));
         // Clicking the unavailable Copy neither chooses nor closes.
         await popup.FindAll("[role=menuitem]")[1].ClickAsync(new MouseEventArgs());
 
+        Assert.Empty(_told);
+    }
+
+    [Fact]
+    public async Task ArrowUpAndHomeMoveBackwardsPastUnavailableLines()
+    {
+        var popup = Open(Menu);
+
+        // From Cut, ArrowUp wraps round to Paste. From More, ArrowUp skips the separator and the
+        // unavailable Copy to reach Cut again.
+        await PressAsync(popup, "ArrowUp");
+        Assert.Equal("Paste", Highlighted(popup));
+        await PressAsync(popup, "ArrowUp");
+        Assert.Equal("More", Highlighted(popup));
+        await PressAsync(popup, "ArrowUp");
+        Assert.Equal("Cut", Highlighted(popup));
+        // End goes to the last line and Home comes back to the first.
+        await PressAsync(popup, "End");
+        Assert.Equal("Paste", Highlighted(popup));
+        await PressAsync(popup, "Home");
+        Assert.Equal("Cut", Highlighted(popup));
+
+        // Moving the highlight neither chooses nor closes.
         Assert.Empty(_told);
     }
 
@@ -132,9 +158,41 @@
         // Alpha to Beta, and the child's key reaches the outer OnChoose before the close.
         await PressAsync(popup, "ArrowRight");
         var submenu = popup.FindComponents<Popup>().Single(found => found.Instance.Submenu);
+        Assert.Equal("Alpha", Highlighted(submenu));
         await submenu.Find(".popup-lines").KeyDownAsync(new KeyboardEventArgs { Key = "ArrowDown" });
         await submenu.Find(".popup-lines").KeyDownAsync(new KeyboardEventArgs { Key = "Enter" });
 
         Assert.Equal(["beta", "closed"], _told);
     }
+
+    [Fact]
+    public async Task ArrowLeftClosesTheSubmenuAndLeavesTheHighlightOnItsParent()
+    {
+        var popup = Open(Menu);
+
+        await PressAsync(popup, "ArrowDown");
+        await PressAsync(popup, "ArrowRight");
+        var submenu = popup.FindComponents<Popup>().Single(found => found.Instance.Submenu);
+        await submenu.Find(".popup-lines").KeyDownAsync(new KeyboardEventArgs { Key = "ArrowLeft" });
+
+        // Leaving the submenu is neither a choice nor a close of the whole menu: the outer popup
+        // stays with its highlight on More, and nothing is reported.
+        Assert.DoesNotContain(popup.FindComponents<Popup>(), found => found.Instance.Submenu);
+        Assert.Equal("More", Highlighted(popup));
+        Assert.Equal(["Cut", "Copy", "More", "Paste"], popup.FindAll("[role=menuitem]").Select(line => line.TextContent.Trim()));
+        Assert.Empty(_told);
+    }
+
+    [Fact]
+    public async Task ClickingALineWithChildrenOpensItsSubmenuInsteadOfChoosing()
+    {
+        var popup = Open(Menu);
+
+        await popup.FindAll("[role=menuitem]")[2].ClickAsync(new MouseEventArgs());
+
+        // More has children, so the click opens them rather than reporting "more" and closing.
+        var submenu = popup.FindComponents<Popup>().Single(found => found.Instance.Submenu);
+        Assert.Equal(["Alpha", "Beta"], submenu.FindAll("[role=menuitem]").Select(line => line.TextContent.Trim()));
+        Assert.Empty(_told);
+    }
 }
